The data rate is far too low for a while after the calculator starts. With a small smoothing factor, the second sample of a perfectly steady stream yields only a fraction of the real rate, and the figure creeps up over many samples. Limit checks based on it therefore react late. Asking what the rate would become can also return infinity or NaN when no time separates the samples, although appending that same sample reports 0. A steady stream should show its true rate from the first measured interval, and the evaluated rate should always equal what appending would give.

The calculator keeps two exponentially weighted averages, seconds per sample and data per sample, and reports their quotient. That only works if both carry the same weights. In the present code they do not: the branch in Append that handles the first interval stores the raw interval in currentSecondsPerSample, but passes the size through CalculateCurrentDataPerSample, which multiplies it by the smoothing factor and blends in a previous value of zero. The denominator starts at full size and the numerator starts at a fraction of it.

Take a smoothing factor of 0.1 and samples of 1000 at zero, one and two seconds. The first sample only records the time. At one second the seconds average becomes 1 and the data average becomes 100, so the reported rate is 100 where the stream plainly carries 1000 per second. At two seconds the seconds average is still 1 and the data average is 190, giving 190. For a steady stream the reported share of the true rate after n intervals is one minus 0.9 to the power n, so the error fades but takes dozens of samples to become small. A smaller factor makes it last longer.

This matters to MediaFrameDataRateLimiter, which holds two of these calculators with separate smoothing factors and compares both CurrentDataRate and the result of EvaluateAppend with a limit. A rate that is too low at the start means the limit is probably noticed later than it should be, and the calculator with the smaller factor lags the most.

EvaluateAppend repeats the same branches with local variables, so it repeats the same error. It also has one of its own. It divides directly, without the zero check that CurrentDataRate has. If a second sample has the same timestamp as the first, the measured time is zero, and a size of 1000 gives 100 divided by 0, which is infinity for doubles. A size of zero gives NaN. Appending that very sample and reading CurrentDataRate gives 0. The method is meant to say what the rate would become, so the two answers should not differ.

The same division by zero can happen later when the smoothing factor is exactly 1, because then the previous seconds average has no weight and an interval of zero makes the new average zero. So the guard belongs on the division itself, not only on the first interval.

There are two ways to repair the start. One is to seed the data average with the raw size, matching the raw interval. That fixes the steady stream, but it gives the first interval an outsized weight: with a factor of 0.1 the first interval would count 0.9 and the second 0.1 once the second arrives. An exponential average is supposed to favour newer samples, so this trades one start-up distortion for another.

The other way is to let both averages start at zero and update them with the same formula from the first interval on. Each is then too small on its own, but by exactly the same factor, and the factor cancels in the quotient. I prefer this. It needs no special branch for the first interval, the weights stay in the right order, and Append becomes simpler. The price is that currentSecondsPerSample is not a true average early on, so I want a comment at the fields saying that only the ratio is meaningful then.

With the example above, the first interval now gives 100 for data and 0.1 for seconds, so 1000. The second gives 190 and 0.19, again 1000. For an uneven stream, later values also differ from what the present code reports, because the raw first interval no longer lingers in the seconds average. That difference shrinks with every sample and is the correction I am after, not a side effect to hide.

Bursts at the very start come out sensibly too. Suppose two samples of 1000 share the first timestamp and a third of 1000 follows one second later, still with a factor of 0.1. The first only marks the time. The second leaves the data average at 100 and the seconds average at zero, so the rate is 0. The third brings data to 190 and seconds to 0.1, giving 1900, where the present code gives 190. Two samples did arrive after the first within that second, with the older one weighted by 0.9, so 1900 is the figure I would expect.

To keep the two public answers from drifting apart again, I want the division and its zero check in one small static function used by both CurrentDataRate and EvaluateAppend. EvaluateAppend then computes the two would-be averages with the same helper calls as Append, keeps them in locals, and divides through that function. It still returns 0 when no sample has been appended, since a first sample has no interval to measure.

The extremes of the smoothing factor deserve a look. At 1, each average is simply the latest value, so ordinary intervals report the same rate as now and only the infinite or NaN evaluation goes away. At 0, the data average never leaves zero and the present code reports 0; with both averages at zero, the guard makes the new code report 0 as well. Timestamps that run backwards still produce a negative interval, as they do today. I leave that alone, since deciding what such a sample means is a separate question.

No signature changes, so callers compile as before. What they notice is a higher and correct rate early on, and 0 in place of infinity or NaN from EvaluateAppend. A limiter that happened to trip on infinity no longer does so for that reason. That follows from the documented meaning of the method, but it is worth checking that the thresholds were not tuned around the slow start. The approach also relies on Reset putting both averages back to zero, which it probably does already and which should be confirmed.

Tests should pin down a steady stream reporting its true rate after the second and third samples for a small factor, compared with a tolerance because these are doubles. They should cover a burst on the first timestamp followed by a later sample, and a zero interval with a factor of 1. The most useful one calls EvaluateAppend, then Append with the same arguments, and asserts that CurrentDataRate matches, across first samples, equal timestamps and ordinary intervals, and that evaluating alone leaves CurrentDataRate as it was.

@@ -14,10 +14,20 @@
     /// This algorithm is inspired by the description of: Exponentially Weighted Moving
     /// Average (EWMA) in Computer Networking and Complex Network Traffic.
     /// (https://en.wikipedia.org/wiki/Moving_average#Exponential_moving_average)
+    /// <para>
+    /// The rate is the quotient of two moving averages: data per sample and seconds per
+    /// sample. Both start at zero and are always updated with the same weights. The bias
+    /// towards zero that this gives the first samples is therefore equally large in both
+    /// averages, and cancels out when the rate is calculated.
+    /// </para>
     /// </remarks>
     internal class DataRateCalculator
     {
         private readonly double smoothingFactor;
+
+        // These two must always be updated together and with the same weights. Until many
+        // samples have been appended each of them is too low on its own, and only their
+        // ratio is meaningful.
         private double currentSecondsPerSample;
         private double currentDataPerSample;
         private DateTime latestSampleTime;
@@ -44,12 +54,7 @@
         {
             get
             {
-                if (this.currentSecondsPerSample == 0)
-                {
-                    return 0;
-                }
-
-                return this.currentDataPerSample / this.currentSecondsPerSample;
+                return CalculateDataRate(this.currentDataPerSample, this.currentSecondsPerSample);
             }
         }
 
@@ -60,16 +65,10 @@
         /// <param name="size">The size of the sample.</param>
         public void Append(DateTime timestamp, int size)
         {
-            if (this.latestSampleTime == DateTime.MinValue)
-            {
-                this.currentDataPerSample = 0;
-            }
-            else if (this.currentSecondsPerSample == 0)
-            {
-                this.currentSecondsPerSample = this.GetSecondsSinceLastSample(timestamp);
-                this.currentDataPerSample = this.CalculateCurrentDataPerSample(size);
-            }
-            else
+            // The first sample only marks the start of the first interval. There is no
+            // earlier sample to measure time from, so its size can't contribute to the
+            // rate.
+            if (this.latestSampleTime != DateTime.MinValue)
             {
                 var secondsSinceLastSample = this.GetSecondsSinceLastSample(timestamp);
                 this.currentSecondsPerSample = this.CalculateCurrentSecondsPerSample(secondsSinceLastSample);
@@ -89,31 +88,18 @@
         /// <returns>The data rate that would be the result if the (fake) sample were added at the given time.</returns>
         public double EvaluateAppend(DateTime timestamp, int size)
         {
-            double currentEvaluatedDataRate;
-
+            // A first sample has no interval, see Append.
             if (this.latestSampleTime == DateTime.MinValue)
             {
-                currentEvaluatedDataRate = 0;
-            }
-            else if (this.currentSecondsPerSample == 0)
-            {
-                var secondsSinceLastSample = this.GetSecondsSinceLastSample(timestamp);
-
-                var currentDataPerSample = this.CalculateCurrentDataPerSample(size);
-
-                currentEvaluatedDataRate = currentDataPerSample / secondsSinceLastSample;
-            }
-            else
-            {
-                var secondsSinceLastSample = this.GetSecondsSinceLastSample(timestamp);
-
-                var currentSecondsPerSample = this.CalculateCurrentSecondsPerSample(secondsSinceLastSample);
-
-                var currentDataPerSample = this.CalculateCurrentDataPerSample(size);
-                currentEvaluatedDataRate = currentDataPerSample / currentSecondsPerSample;
+                return 0;
             }
 
-            return currentEvaluatedDataRate;
+            // Same calculations as in Append, but the results are not stored.
+            var secondsSinceLastSample = this.GetSecondsSinceLastSample(timestamp);
+            var evaluatedSecondsPerSample = this.CalculateCurrentSecondsPerSample(secondsSinceLastSample);
+            var evaluatedDataPerSample = this.CalculateCurrentDataPerSample(size);
+
+            return CalculateDataRate(evaluatedDataPerSample, evaluatedSecondsPerSample);
         }
 
         /// <summary>
@@ -141,5 +127,23 @@
         {
             return (this.smoothingFactor * size) + (1 - this.smoothingFactor) * this.currentDataPerSample;
         }
+
+        /// <summary>
+        /// Calculates the data rate from the two moving averages.
+        /// </summary>
+        /// <param name="dataPerSample">The moving average of data per sample.</param>
+        /// <param name="secondsPerSample">The moving average of seconds per sample.</param>
+        /// <returns>The data rate, or 0 if there is no measured time to divide by.</returns>
+        private static double CalculateDataRate(double dataPerSample, double secondsPerSample)
+        {
+            // Zero when all samples so far share the same timestamp, or when the latest
+            // two do and the smoothing factor is 1.
+            if (secondsPerSample == 0)
+            {
+                return 0;
+            }
+
+            return dataPerSample / secondsPerSample;
+        }
     }
 }
